When a surface sweep replay cannot be restored from its JSON, the read only answers false. The same false covers a null input, an absent sweep object, an absent or empty directrix or reference surface, and a string that does not turn back into geometry, so whoever holds a broken replay has to inspect the JSON by hand. After a read, the surface sweep data should let its caller find out which of these cases stopped it, or that none did. The true or false result, the geometry that gets filled in and the stored format must stay as they are.

ReadData in SurfaceSweepData has several distinct ways to fail and one way to say so. A null argument returns false at once. An empty directrix string returns false, and so does an empty reference surface string. A missing sweep object makes the second indexer throw, and the catch swallows that. Finally, the two ReadFromString results are combined into one boolean, so a bad curve and a bad surface look identical. The method knows exactly where it stopped and throws that knowledge away.

The bool return has to stay, because ReadData overrides an abstract method that other sweep data classes implement too, and SurfaceSweepDataWithSplit tests the base result directly. So the reason belongs beside the result, as a property that callers may read or ignore. I put ReadFailure on SurfaceSweepData and not on the abstract class: the other sweep kinds would never set it, and a permanent None next to a false result would mislead. An enum suits it better than a message, since a caller can branch on it and word it as it likes.

The awkward part is the catch, which cannot tell what threw. Testing each token up front would cover the missing sweep object, but not an exception from ReadFromString, and I would rather not add a try around each step. Instead ReadFailure names the step in progress: it is set before the step runs, so an early return and an exception both leave the right value behind. Only the successful end sets None. The catch then needs no logic, just a comment that says why it is empty.

Take an input that is an empty JObject. Today the lookup of the sweep object gives null, indexing it throws, and the caller gets false. With the new lines the caller still gets false, and ReadFailure is MissingSweep, because that value is set just before the expression that throws. A sweep entry that holds a plain string or a JSON null ends the same way, since a JValue cannot be indexed by name; the comment on that member therefore says that the entry is absent or is not an object.

Now take a sweep object with a non-empty directrix string and no reference surface. Today that is false again, indistinguishable from the first input. Afterwards it is false with MissingRefSurface. If both strings are absent, the directrix is reported, because it is checked first. One reason per read is enough here: fixing the first problem and reading again reveals the next.

The deserializing step needs care. At present RefSurface is assigned even when Directrix comes back null, and returning early after a null directrix would leave an older surface in place. I keep both assignments and move the reason on to UnreadableRefSurface only if the directrix is there. A null directrix thus stays the reported cause even if the surface fails as well, whether by null or by an exception. I do not rely on which of the two ReadFromString does with malformed text, as either path ends in the right value.

Two limits deserve a comment at the property. Before the first read it is None, which is simply the enum's default. And it speaks only for the directrix and the surface: SurfaceSweepDataWithSplit carries on after the base read succeeds, so if its own part then fails, ReadFailure is still None while the result is false. Its extra data probably deserves its own reason some day, but that is for that class to decide. The setter is private, so nothing outside ReadData can make the value disagree with the last read. GetData does not write it, so saved replays keep their format.

Tests should pin one input per enum member, including null data, an empty JObject, each string missing in turn, and both missing, where the directrix wins. They should also reuse a single instance: a failed read followed by a good one must end at None, and a good read followed by null data must end at NoData with the earlier geometry still in place. A round trip through GetData and ReadData with valid geometry should return true with None.

@@ -2,7 +2,8 @@
  * Defines the contract that sweep replays use to turn their inputs into JSON and back: GetData
  * merges fields into a result object, ReadData fills the properties and reports success, and
  * Parameters returns text lines. SurfaceSweepData stores a directrix curve and a reference surface
- * as strings from ReadWriteUtils under a single sweep object.
+ * as strings from ReadWriteUtils under a single sweep object, and keeps in ReadFailure the reason
+ * why its last ReadData call did not succeed.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Surface;
@@ -24,6 +25,11 @@
     public IwCurve Directrix { get; set; }
     public IwSurface RefSurface { get; set; }
 
+    // Tells what stopped the last ReadData call of this class. None before the first read and after
+    // a read that restored both the directrix and the reference surface; data that a derived class
+    // reads on top of these is not covered.
+    public SurfaceSweepReadFailure ReadFailure { get; private set; }
+
     public override void GetData(JObject result)
     {
       SerializationOpts? opts = null;
@@ -40,24 +46,34 @@
     public override bool ReadData(JObject data)
     {
       // Returns false instead of throwing on null input; a missing sweep object makes the indexer
-      // below throw, and the catch turns that into false as well.
+      // below throw, and the catch turns that into false as well. ReadFailure is set ahead of each
+      // step, so that an early return and an exception both leave the matching reason behind.
+      ReadFailure = SurfaceSweepReadFailure.NoData;
       if (data == null) return false;
       try
       {
+        ReadFailure = SurfaceSweepReadFailure.MissingSweep;
         var directrixData = data[ReplayUtils.SweepAttr][ReplayUtils.DirectrixAttr]?.ToString();
+        ReadFailure = SurfaceSweepReadFailure.MissingDirectrix;
         if (string.IsNullOrEmpty(directrixData)) return false;
+        ReadFailure = SurfaceSweepReadFailure.MissingRefSurface;
         var refSurfaceData = data[ReplayUtils.SweepAttr][ReplayUtils.RefSurfaceAttr]?.ToString();
         if (string.IsNullOrEmpty(refSurfaceData)) return false;
 
+        ReadFailure = SurfaceSweepReadFailure.UnreadableDirectrix;
         Directrix = ReadWriteUtils.ReadFromString<IwCurve>(directrixData);
+        // The surface is read even without a directrix, but the directrix stays the reason then.
+        if (Directrix != null) ReadFailure = SurfaceSweepReadFailure.UnreadableRefSurface;
         RefSurface = ReadWriteUtils.ReadFromString<IwSurface>(refSurfaceData);
 
         // Succeeds only when both strings deserialize to non-null geometry.
-        return Directrix != null && RefSurface != null;
+        if (Directrix == null || RefSurface == null) return false;
+        ReadFailure = SurfaceSweepReadFailure.None;
+        return true;
       }
       catch (Exception)
       {
-        // nothing to do
+        // nothing to do, ReadFailure already names the step that threw
       }
 
       return false;
@@ -68,4 +84,20 @@
       return string.Empty;
     }
   }
+
+  // Reasons why SurfaceSweepData.ReadData returns false, in the order in which they are checked.
+  public enum SurfaceSweepReadFailure
+  {
+    None,
+    // the JSON object itself is null
+    NoData,
+    // the sweep entry is absent or is not an object
+    MissingSweep,
+    // the string is absent or empty
+    MissingDirectrix,
+    MissingRefSurface,
+    // the string is there but does not deserialize to geometry
+    UnreadableDirectrix,
+    UnreadableRefSurface
+  }
 }
